The validation rules for a sig diagnosis entity are hard to read and maintain. Eleven rules sit in one long method, each behind a settings type spelled with its whole namespace. The comment above each rule only repeats the property, under an entity name that does not match (SigDiagnoseEntity, and DiagnoseId for DiagnosisId).

Please restructure the rules so that related fields stand together and a maintainer can quickly find the one to tighten. The misleading comments should go. Validation must not change: the same properties, the same settings types with nothing set, registered in the same order.

LoadConstantFields registers eleven rules one after another. Each is an AddRule call on a property, followed by Config with a new settings object whose initializer is empty. The method does very little, yet it takes a lot of scrolling, because every rule carries a comment, a blank line, a long call and three lines of empty initializer.

Two things hide the useful information. The first is the full namespace in front of every settings type. In the Icd10Code rule the words that matter are Icd10Code and StringFieldRuleSettings, and between them stands AppService.Frameworks.Validation.ValidationRules, the same text as in the ten other rules. The second is the comment above each rule. It repeats the property name that the next statement already gives, so it adds no information even when it is right.

And it is not right. The comments speak of SigDiagnoseEntity, while the header calls this a sig diagnosis entity, and the one above the DiagnosisId rule says DiagnoseId where the lambda says e.DiagnosisId. Someone who searches for DiagnosisId lands on the rule but not on its comment, and someone who trusts the comment looks for a property that the rule does not use. Correcting the spelling eleven times would leave eleven comments that still say nothing, so I prefer to drop them and describe groups instead.

The fields fall into groups without any reordering. SigId and DiagnosisId come first and are the ids of the two sides. Icd9Code, Icd10Code, Description, DisplayOrder and SnomedCtConceptId follow and describe the diagnosis. Inactive and Deleted are the two flags, and LastModifiedBy and LastModifiedDate close the list. I give each group a private method with a short summary, and LoadConstantFields becomes four calls that read as a table of contents.

Order is the constraint I take most seriously. AddRule is inherited, and the base class probably keeps rules in some collection. If that collection is ordered, the sequence of registration may decide the sequence of validation messages. It would be tempting to move SnomedCtConceptId up beside the two ICD codes, since all three are codes, but that would make it fifth instead of seventh. I leave it after DisplayOrder, and the description group is broad enough to hold it there.

I also consider a table of properties and settings walked by a loop. It does not suit this code. The properties have different types, and each lambda is probably typed by its property, so a single list would need boxing or casts, and AddRule might then see a different expression. Separate statements keep each AddRule and Config pair exactly as typed as it is now. A helper per field type has a similar drawback: it would hide the settings object, which is the very thing a maintainer needs to reach.

For that reason I keep the empty initializers. They look like noise, but the summary of LoadConstantFields tells the reader that tightening a field means filling in the initializer of its rule, and the structure should keep supporting that. I do not choose any required flags, lengths or ranges here. Those would reject entities that pass today, and nothing in these lines says which limits are correct.

For the type names, a using directive for AppService.Frameworks.Validation.ValidationRules is enough, next to the two imports from the same framework. The short names then resolve to the same types. The one risk is a name that also exists in another namespace in scope. That would most likely show up as a compile error, and names such as GuidFieldRuleSettings are specific enough that I do not expect it, but a build has to confirm it.

Two examples show that the outcome stays put. For DiagnosisId, the present code registers the second rule with a GuidFieldRuleSettings that has nothing set; the new code reaches it as the second statement of the first group and passes the same kind of object, again with nothing set. For SnomedCtConceptId, the present code registers the seventh rule with an untouched LongFieldRuleSettings; in the new code two rules from the first group and four from the second precede it, so it is still seventh and still has an untouched LongFieldRuleSettings.

The descriptive text has to follow the structure. The header says that LoadConstantFields registers one rule per property itself, which becomes imprecise once it delegates, so it should mention the four groups. The method summary still counts eleven properties and still says that no rule sets IsRequired, a length or a range, but it should also say that the order of the calls is deliberate. Otherwise the next person may sort the groups without a second thought.

LoadConstantFields keeps its signature and stays the only override involved, and the group methods are private, so nothing outside can depend on them. A test should pin down the registered set: eleven rules, in the order from SigId to LastModifiedDate, each with its present settings type. How a test can read the rules back depends on the base class, which still has to be checked. Failing that, validating an entity before and after the restructuring and comparing the results would guard the same property.

@@ -1,11 +1,13 @@
 /*
  * Declares the validation rules for each field of a sig diagnosis entity by overriding
- * LoadConstantFields, which registers one rule per property through AddRule and Config. Every
+ * LoadConstantFields, which runs four methods, one per group of related fields. Together they
+ * register one rule per property through AddRule and Config, in a fixed order. Every
  * settings object is created with no properties set, so each field gets only the defaults of its
  * field-type settings class: Guid, string, integer, long, bool or DateTime.
  */
 using AppService.Frameworks.Validation.ModelMetadata;
 using AppService.Frameworks.Validation.Repositories;
+using AppService.Frameworks.Validation.ValidationRules;
 
 namespace AppService.DomainLayer.Medications.Entities.ModelMetadatas
 {
@@ -21,84 +23,92 @@
 		{ }
 
 		/// <summary>
-		/// Covers eleven properties. No rule here sets IsRequired, a length or a range, so
-		/// tightening a field means filling in the empty initializer of that rule.
+		/// Covers eleven properties in four groups; the order of the calls is the order in which
+		/// the rules are registered. No rule sets IsRequired, a length or a range, so tightening
+		/// a field means filling in the empty initializer of that rule in its group.
 		/// </summary>
 		protected override void LoadConstantFields()
 		{
-			// SigDiagnoseEntity SigId Config 
+			AddLinkRules();
+			AddDiagnosisRules();
+			AddStatusRules();
+			AddAuditRules();
+		}
 
-			AddRule(e => e.SigId).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings()
+		/// <summary>
+		/// The ids of the sig and of the diagnosis.
+		/// </summary>
+		private void AddLinkRules()
+		{
+			AddRule(e => e.SigId).Config(new GuidFieldRuleSettings()
 			{
 
 			});
 
-			// SigDiagnoseEntity DiagnoseId Config 
+			AddRule(e => e.DiagnosisId).Config(new GuidFieldRuleSettings()
+			{
 
-			AddRule(e => e.DiagnosisId).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings()
+			});
+		}
+
+		/// <summary>
+		/// The codes of the diagnosis, its description and its place in the display order.
+		/// </summary>
+		private void AddDiagnosisRules()
+		{
+			AddRule(e => e.Icd9Code).Config(new StringFieldRuleSettings()
 			{
 
 			});
 
-			// SigDiagnoseEntity Icd9Code Config 
-
-			AddRule(e => e.Icd9Code).Config(new AppService.Frameworks.Validation.ValidationRules.StringFieldRuleSettings()
+			AddRule(e => e.Icd10Code).Config(new StringFieldRuleSettings()
 			{
 
 			});
 
-			// SigDiagnoseEntity Icd10Code Config 
-
-			AddRule(e => e.Icd10Code).Config(new AppService.Frameworks.Validation.ValidationRules.StringFieldRuleSettings()
+			AddRule(e => e.Description).Config(new StringFieldRuleSettings()
 			{
 
 			});
 
-			// SigDiagnoseEntity Description Config 
-
-			AddRule(e => e.Description).Config(new AppService.Frameworks.Validation.ValidationRules.StringFieldRuleSettings()
+			AddRule(e => e.DisplayOrder).Config(new IntegerFieldRuleSettings()
 			{
 
 			});
 
-			// SigDiagnoseEntity DisplayOrder Config 
+			AddRule(e => e.SnomedCtConceptId).Config(new LongFieldRuleSettings()
+			{
 
-			AddRule(e => e.DisplayOrder).Config(new AppService.Frameworks.Validation.ValidationRules.IntegerFieldRuleSettings()
+			});
+		}
+
+		/// <summary>
+		/// The inactive and deleted flags.
+		/// </summary>
+		private void AddStatusRules()
+		{
+			AddRule(e => e.Inactive).Config(new BoolFieldRuleSettings()
 			{
 
 			});
 
-			// SigDiagnoseEntity SnomedCtConceptId Config 
+			AddRule(e => e.Deleted).Config(new BoolFieldRuleSettings()
+			{
 
-			AddRule(e => e.SnomedCtConceptId).Config(new AppService.Frameworks.Validation.ValidationRules.LongFieldRuleSettings()
+			});
+		}
+
+		/// <summary>
+		/// Who made the last modification, and when.
+		/// </summary>
+		private void AddAuditRules()
+		{
+			AddRule(e => e.LastModifiedBy).Config(new GuidFieldRuleSettings()
 			{
 
 			});
 
-			// SigDiagnoseEntity Inactive Config 
-
-			AddRule(e => e.Inactive).Config(new AppService.Frameworks.Validation.ValidationRules.BoolFieldRuleSettings()
-			{
-
-			});
-
-			// SigDiagnoseEntity Deleted Config 
-
-			AddRule(e => e.Deleted).Config(new AppService.Frameworks.Validation.ValidationRules.BoolFieldRuleSettings()
-			{
-
-			});
-
-			// SigDiagnoseEntity LastModifiedBy Config 
-
-			AddRule(e => e.LastModifiedBy).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings()
-			{
-
-			});
-
-			// SigDiagnoseEntity LastModifiedDate Config 
-
-			AddRule(e => e.LastModifiedDate).Config(new AppService.Frameworks.Validation.ValidationRules.DateTimeFieldRuleSettings()
+			AddRule(e => e.LastModifiedDate).Config(new DateTimeFieldRuleSettings()
 			{
 
 			});
